The cone helper can only build a shape that runs to a point. There is no way to ask for one with the tip cut off flat, so tapered columns, stands and plain cylinders need separate geometry code even though the base and the sides are nearly the same work. Let a caller optionally give a radius for the top. The result should be a closed solid with a flat top at the cone's height, faces wound as they are today, and the transform applied throughout. A top radius of zero or less means the pointed cone. Cones built without a top radius must keep exactly the vertices and indices they have now.

The class takes a segment count, a base radius and a height, and those three values allow one family of shapes only. The header states the layout: the apex at (0, height, 0) comes first, then the ring of base points at y = 0. The array size of 1 + segments leaves room for nothing else, and every side triangle starts at index 0. A flat top therefore cannot be had by choosing different arguments; the shape needs a second ring and faces to go with it.

The layout offers a convenient way in. Vertex 0 sits on the axis at the full height, which is exactly where the centre of a flat top belongs. If I leave it there, leave the base ring at 1 to segments, and append the top ring after that, no existing vertex moves. The loop that today joins the apex to neighbouring base points can then close the top, provided it runs around the top ring. A single starting index, 1 for the pointed cone and 1 + segments for the truncated one, covers both cases.

The alternative is a separate class for the truncated shape, but it would repeat the ring arithmetic, the base fan and the clamp to three segments. Another is to always emit two rings and let the upper one collapse to the apex when the top radius is zero. That is uniform, but it changes the vertex count and adds zero-area triangles for everyone who wants a plain cone. I prefer the second ring to exist only when there is a top to draw.

The top radius comes in through a fourth constructor argument, and the three-argument constructor forwards to it with 0. I know of a test that builds a cone with 4 segments, radius 1 and height 3 and compares it against bounds from (-1, 0, -1) to (1, 3, 1); that call has to keep compiling and keep its result. For a top radius of zero or below, the class treats the cone as pointed. A negative value has no sensible geometric meaning, and clamping it matches how too few segments are already raised to 3 instead of being rejected.

For that call the present code allocates 5 vertices and 3 * (4 + 2) = 18 indices, with (0, 2, 1) as the first side triangle and (0, 1, 4) as the one that wraps. With the new code the ring start is 1 and the number of segments joined between rings is 0, so the sizes and these triangles come out the same. Adding a top radius of 0.5 gives 9 vertices and 3 * (4 + 2 * 4 + 2) = 42 indices. The top ring occupies 5 to 8, its first point is (0, 3, 0.5) before the transform, and the top closes with (0, 6, 5) through (0, 5, 8).

Winding is the part most easily got wrong. The present side triangles go apex, next point, current point, and the new ones must face the same way or culling will hide them. For each segment I use top current, base next, base current, which is the old triangle with the apex slid out to the ring, and then top current, top next, base next. In the example the first segment gives (5, 2, 1) and (5, 6, 2), and the last gives (8, 1, 4) and (8, 5, 1). The edge between 5 and 2 is walked in opposite directions by its two triangles, as a consistently wound surface requires.

For normals, a base ring vertex gets its own position put through TransformNormal and normalized, so the slope plays no part. The top point on the same spoke has the same outward direction, so it can copy that normal. For equal radii, a cylinder, this is the right side normal. The top shares its rim vertices with the sides, so under lighting its edge will not look sharply flat; giving it separate vertices would be a different decision, and the base already shares its ring too. A base radius of 0 gives the base ring no direction to normalize today, and the copied normals inherit that, so a cone standing on its tip is not something I claim to support with lighting.

Indices are ushort, and the truncated shape uses up to 2 * segments, so it runs out of range at about half the segment count of a pointed one: 32767 segments is the most it can address. That is far above any sensible helper shape, so I leave it without a new check.

A test should pin the pointed case by its exact index list, including with an explicit top radius of 0 and with a negative one. For the truncated case it should check 9 vertices and 42 indices at 4 segments, the height and radius of the second ring, and that every edge is used once in each direction. That last check catches a gap, a bad wrap and a flipped triangle together. A run with a translating matrix would confirm that the top ring moves with the rest.

@@ -1,7 +1,9 @@
 /*
  * Builds the vertices and triangle indices of a cone with its apex at (0, height, 0) and a ring of
  * segments base points of the given radius at y = 0, all transformed by a matrix. The vertex array
- * holds the apex first and then the ring, and the index list relies on that layout.
+ * holds the apex first and then the ring, and the index list relies on that layout. With a top
+ * radius the tip is cut off flat: the first vertex is then the centre of the top, and a second ring
+ * of segments points at y = height follows the base ring.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -13,18 +15,31 @@
         private int segments;
         private float radius;
         private float height;
+        private float topRadius;
 
         internal Cone(int segments, float radius, float height)
+            : this(segments, radius, height, 0f)
+        {
+        }
+
+        /// <summary>
+        /// A cone cut off at the given height by a flat top of radius topRadius. A top radius of
+        /// zero or less gives the pointed cone.
+        /// </summary>
+        internal Cone(int segments, float radius, float height, float topRadius)
         {
             // Fewer than three segments would not enclose a base, so at least three are used.
             this.segments = Math.Max(segments, 3);
             this.radius = radius;
             this.height = height;
+            this.topRadius = Math.Max(topRadius, 0f);
         }
+
+        private bool IsTruncated { get { return topRadius > 0; } }
 
         internal VertexTypePositionUnlightVertex[] CreateConeVertex_PNT(Matrix xform)
         {
-            int numvertex =  1 + segments;
+            int numvertex = 1 + (IsTruncated ? 2 * segments : segments);
             VertexTypePositionUnlightVertex[] vertex = new VertexTypePositionUnlightVertex[numvertex];
             float curang = 0;
             float angincr =  MathHelper.TwoPi / segments;
@@ -42,6 +57,14 @@
                 vertex[i].Normal = Vector3.TransformNormal(pos, xform);
                 vertex[i].Normal.Normalize();
                 vertex[i].UV = Vector2.Zero;
+                if (IsTruncated)
+                {
+                    // The top ring point lies on the same spoke, so it shares the outward normal.
+                    Vector3 topPos = new Vector3((float)Math.Sin(curang) * topRadius, height, (float)Math.Cos(curang) * topRadius);
+                    vertex[segments + i].Pos = Vector3.Transform(topPos, xform);
+                    vertex[segments + i].Normal = vertex[i].Normal;
+                    vertex[segments + i].UV = Vector2.Zero;
+                }
                 curang += angincr;
             }
             return vertex;
@@ -51,7 +74,9 @@
         /// Each side triangle joins the apex with two neighbouring ring vertices, and the last one
         /// wraps back to vertex 1. The base is a fan from vertex 1. With 4 segments there are 4
         /// side and 2 base triangles, 18 indices in all, and the base triangles are (1,2,3) and
-        /// (1,3,4).
+        /// (1,3,4). On a truncated cone the triangles around vertex 0 close the flat top instead,
+        /// and two triangles per segment join the rings: 4 segments then give 4 top, 8 side and
+        /// 2 base triangles, 42 indices in all.
         /// </summary>
         public ushort[] CreateConeIndices_PNT()
         {
@@ -59,8 +84,12 @@
             int numBody = segments;
             // Numero caras base
             int numBase = segments - 2;
+            // Numero segmentos entre los dos anillos, con dos caras cada uno
+            int numSide = IsTruncated ? segments : 0;
+            // Primer vertice del anillo que rodea al vertice 0
+            int ring = IsTruncated ? 1 + segments : 1;
             // Calculamos el tamaño del vector del buffer
-            int ind = 3 * (numBody + numBase);
+            int ind = 3 * (numBody + 2 * numSide + numBase);
             // Creamos el vector
             ushort[] indices = new ushort[ind];
 
@@ -69,8 +98,19 @@
             for (ushort i = 0; i < numBody; i++)
             {
                 indices[j++] = 0;/// vertex cono
-                indices[j++] = (ushort)(1 + ((i + 1) % segments));
-                indices[j++] = (ushort)(1 + (i));
+                indices[j++] = (ushort)(ring + ((i + 1) % segments));
+                indices[j++] = (ushort)(ring + (i));
+            }
+            // Calculamos los indices de las caras entre los dos anillos
+            for (ushort i = 0; i < numSide; i++)
+            {
+                int next = (i + 1) % segments;
+                indices[j++] = (ushort)(ring + i);
+                indices[j++] = (ushort)(1 + next);
+                indices[j++] = (ushort)(1 + i);
+                indices[j++] = (ushort)(ring + i);
+                indices[j++] = (ushort)(ring + next);
+                indices[j++] = (ushort)(1 + next);
             }
             // Calculamos los indices de las caras de la base
             for (ushort i = 0; i < numBase; i++)
